The ElevenLabs registration code is awkward to read. Both public AddElevenLabsTts overloads spell out the same options and validator registration, while the base URL override from the environment is attached somewhere else. The shared method that should simply list the services is mostly multi-line inline callbacks. Please tidy this so that options setup lives in one place and the shared method reads as a short list of registrations, with each callback's behaviour easy to find by name. Nothing should change for callers: same signatures, lifetimes, option precedence, validation and HTTP client settings.

Both public overloads do the same two things before they hand over to AddElevenLabsTtsServices: they open the options with AddOptions and register ElevenLabsOptionsValidation through TryAddEnumerable. The only real difference is that one of them also passes configureOptions to Configure. That difference is hard to spot, because the long validator line is repeated word for word in each. Anyone who changes how the options are validated has to remember to do it twice.

The third piece of options setup, the override read from BaseUrlEnvironmentVariable, sits in AddElevenLabsTtsServices as a bare services.PostConfigure call. So a reader who wants to know how an ElevenLabsOptions value comes about has to look in an overload and then again at the top of the shared method. The options builder that AddOptions returns already offers PostConfigure, so all of this can be one chain in one private method.

The rest of the shared method has a related problem. The HTTP client settings and the construction of ElevenLabsClient are written as nested lambdas inside a fluent chain, so the registrations that follow, such as the transient IVoiceCatalogService, are pushed below a block of behaviour. I want wiring on one side and behaviour on the other. Named static methods passed as method groups give me that without new types, and each name says what the callback is for.

For the options I return OptionsBuilder<ElevenLabsOptions> from a private method, AddElevenLabsTtsOptions. The parameterless overload ignores the result, and the other one calls Configure on it. An alternative is to have the parameterless overload call the other with an empty delegate, but that registers a configure step that does nothing and makes the simple case look stranger than it is. Returning the builder keeps the one real difference visible at the call site.

The point to be careful about is order. With the new shape the post-configure step is registered before the caller's Configure, whereas today it comes after. That does not matter to the result, because the options framework runs every configure step first, then every post-configure step, then the validators, whatever order they went into the collection across those kinds. Within one kind the relative order of what this class registers stays as it is. Both forms also target the default options name, since AddOptions without a name and services.PostConfigure without a name mean the same instance.

Take a caller whose delegate sets BaseUrl to address A while the environment variable holds a different absolute address B. Today the delegate sets A, the post-configure lambda parses B successfully and overwrites it, and the validator sees B. Under the new lines ApplyBaseUrlOverride runs at the same stage with the same condition, so the outcome is again B. If the variable is unset, Uri.TryCreate receives null and returns false, and A survives in both versions. A relative value such as v1/proxy also fails the UriKind.Absolute check, so A survives there too.

For the typed client there is a shorter form in which the container picks the constructor of ElevenLabsClient itself. I leave that alone. The present factory passes four arguments explicitly and fetches the logger with GetService, so a missing logger arrives as null instead of causing a failure. Relying on constructor selection would depend on how that class declares its constructors, which would have to be checked, and it would gain little here. CreateClient therefore keeps the same four arguments and the same mix of GetRequiredService and GetService.

ConfigureHttpClient likewise keeps reading CurrentValue from the options monitor each time the callback runs, and passes that single snapshot to both GetValidatedBaseUrl and GetValidatedTimeout. Injecting a fixed options value would look neater but could freeze settings that can be reloaded today. The parameter order has to follow the delegates: provider then client for AddHttpClient, client then provider for AddTypedClient. Each method group has one signature and matches only one overload, so the calls are not ambiguous. HttpClient is now named as a type, and it probably resolves through the SDK's implicit usings, just as Uri and Environment do in this code without qualification.

Calling AddElevenLabsTts twice deserves a thought as well. TryAddEnumerable still keeps the validator from being registered a second time, while the post-configure step is added once per call, as it is now. Applying the same override twice gives the same address, so there is nothing to guard against, and I do not want to slip a behaviour change into a readability clean-up.

Tests should pin the behaviour that must survive. One should resolve the options after the delegate overload with the variable set to an absolute address and expect the override, then repeat it with the variable unset and expect the configured value. Another should call each overload and check that exactly one ElevenLabsOptionsValidation is registered, including after two calls. A last one should resolve IElevenLabsClient from a provider without logging set up explicitly and expect it to be built. Since the variable is process-wide, those tests should restore it and not run in parallel with each other.

@@ -31,8 +31,7 @@
     {
         ArgumentNullException.ThrowIfNull(services);
 
-        services.AddOptions<ElevenLabsOptions>();
-        services.TryAddEnumerable(ServiceDescriptor.Singleton<IValidateOptions<ElevenLabsOptions>, ElevenLabsOptionsValidation>());
+        AddElevenLabsTtsOptions(services);
         return AddElevenLabsTtsServices(services);
     }
 
@@ -52,44 +51,56 @@
         ArgumentNullException.ThrowIfNull(services);
         ArgumentNullException.ThrowIfNull(configureOptions);
 
-        services
-            .AddOptions<ElevenLabsOptions>()
-            .Configure(configureOptions);
-        services.TryAddEnumerable(ServiceDescriptor.Singleton<IValidateOptions<ElevenLabsOptions>, ElevenLabsOptionsValidation>());
+        AddElevenLabsTtsOptions(services).Configure(configureOptions);
 
         return AddElevenLabsTtsServices(services);
     }
 
+    private static OptionsBuilder<ElevenLabsOptions> AddElevenLabsTtsOptions(IServiceCollection services)
+    {
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IValidateOptions<ElevenLabsOptions>, ElevenLabsOptionsValidation>());
+
+        return services
+            .AddOptions<ElevenLabsOptions>()
+            .PostConfigure(ApplyBaseUrlOverride);
+    }
+
     private static IServiceCollection AddElevenLabsTtsServices(IServiceCollection services)
     {
-        services.PostConfigure<ElevenLabsOptions>(options =>
-        {
-            if (Uri.TryCreate(Environment.GetEnvironmentVariable(BaseUrlEnvironmentVariable), UriKind.Absolute, out var baseUrl))
-            {
-                options.BaseUrl = baseUrl;
-            }
-        });
-
         services
-            .AddHttpClient(HttpClientName, (serviceProvider, httpClient) =>
-            {
-                var options = serviceProvider
-                    .GetRequiredService<IOptionsMonitor<ElevenLabsOptions>>()
-                    .CurrentValue;
-
-                httpClient.BaseAddress = ElevenLabsOptionsValidator.GetValidatedBaseUrl(options);
-                httpClient.Timeout = ElevenLabsOptionsValidator.GetValidatedTimeout(options);
-            })
-            .AddTypedClient<IElevenLabsClient>((httpClient, serviceProvider) =>
-                new ElevenLabsClient(
-                    httpClient,
-                    serviceProvider.GetRequiredService<IOptionsMonitor<ElevenLabsOptions>>(),
-                    serviceProvider.GetRequiredService<IAudioOutputFormatResolver>(),
-                    serviceProvider.GetService<ILogger<ElevenLabsClient>>()));
+            .AddHttpClient(HttpClientName, ConfigureHttpClient)
+            .AddTypedClient<IElevenLabsClient>(CreateClient);
 
         services.AddTransient<IVoiceCatalogService, VoiceCatalogService>();
         services.AddSingleton<IElevenLabsTtsDatabase, ElevenLabsTtsJsonDatabase>();
         services.AddSingleton<IAudioOutputFormatResolver, AudioOutputFormatResolver>();
         return services;
     }
+
+    private static void ApplyBaseUrlOverride(ElevenLabsOptions options)
+    {
+        if (Uri.TryCreate(Environment.GetEnvironmentVariable(BaseUrlEnvironmentVariable), UriKind.Absolute, out var baseUrl))
+        {
+            options.BaseUrl = baseUrl;
+        }
+    }
+
+    private static void ConfigureHttpClient(IServiceProvider serviceProvider, HttpClient httpClient)
+    {
+        var options = serviceProvider
+            .GetRequiredService<IOptionsMonitor<ElevenLabsOptions>>()
+            .CurrentValue;
+
+        httpClient.BaseAddress = ElevenLabsOptionsValidator.GetValidatedBaseUrl(options);
+        httpClient.Timeout = ElevenLabsOptionsValidator.GetValidatedTimeout(options);
+    }
+
+    private static IElevenLabsClient CreateClient(HttpClient httpClient, IServiceProvider serviceProvider)
+    {
+        return new ElevenLabsClient(
+            httpClient,
+            serviceProvider.GetRequiredService<IOptionsMonitor<ElevenLabsOptions>>(),
+            serviceProvider.GetRequiredService<IAudioOutputFormatResolver>(),
+            serviceProvider.GetService<ILogger<ElevenLabsClient>>());
+    }
 }
